When a member has credit but the caller has answered false to using it, Caculate can still accept a request larger than the card balance, and the ceiling methods still count the credit limit. A Credit 0 member can also have the limit added when the context carries an approval. The limit should count only when Credit is 1 and the answer is true. A refusal should give the same no-balance and short-balance answers and ceilings as a member without credit. A refused request that is already cut down to a positive balance must keep succeeding. An unanswered question must behave as today.

The credit answer on the context has three states: not answered, approved and refused. Caculate handles two of them. The prompt branch is for a caller who has not yet decided, and the credit branch requires AllowCustomerCredit to be true. The two checks that turn away an empty or short balance both require Credit to be 0. A member with Credit 1 whose credit has been refused matches none of these, so a request above the balance passes every one of them.

Take a member with Credit 1, a balance of 30, a creditLimit of 100 and a request of 80, with the answer false. The first check asks for a balance at or below zero and a Credit of 0, and neither holds. The second has 80 above 30 but again wants Credit 0. The prompt does not apply and the approved branch does not run. If AllowAutoCalculate is true, the request is still 80 when it reaches the success path. The member has said no to credit and is charged 50 more than the card holds, and the approved branch that works out the credit part has been skipped.

The ceilings make a similar mistake. GetMaxPayAmount separates only the unanswered case from everything else, so for Credit 1 a refusal is handled like an approval. The same member gets 130 as the maximum, and with a creditLimit of zero gets null, which reads as no ceiling at all. GetMaxCanUseAmount looks only at Credit and never at the answer, so it also gives 130 here. A screen that offers these figures after a refusal invites the very request that Caculate should turn down.

There is an opposite gap when auto-calculation is off. To pick the replacement amount, that part of Caculate tests only whether AllowCustomerCredit is true, while the AllowAutoCalculate getter looks at Credit first. For a Credit 0 member with balance 40, creditLimit 100 and payable 100, with another kind of payment selected, the getter compares 40 with 100 and can return false. Caculate then takes 40 plus 100 and replaces the request with 140 if the context happens to carry an approval. The two disagree about one amount, and the result is more than the payable.

All of this comes from the same rule being written out by hand in several places, each testing a different part of it. Adding one more condition for the refused state to each would work today and drift apart again. I prefer to state the rule once in small private helpers: one says whether only the balance may be drawn on, one says whether credit is really approved, and one gives the amount that can be spent. The checks, the ceilings and the getter then ask the same questions.

IsBalanceOnly is true when Credit is 0 or the answer is false. IsCreditApproved is true only when Credit is 1 and the answer is true. I keep them as two tests and not as opposites, because the unanswered state belongs to neither. If an open question counted as balance only, a Credit 1 member with a short balance would be told to top up before ever being asked about credit. The prompt has to keep its place.

For the refused case in Caculate I considered paying whatever the balance allows and returning true. That would quietly settle less than the caller asked for, and a caller with no other payment would believe the request was met. The code already has an answer for a member who cannot cover a request without credit: return false with CustomerNoBalance or CustomerInsufficientBalance and the matching message. A refusal puts the member in exactly that position, so I reuse both codes and both messages and add no new text.

One refused case works properly now and must not break. When AllowAutoCalculate is false, the existing else branch replaces the request with the balance. With balance 30 and payable 100 beside a cash payment, a refused request of 80 can become 30, leaving the rest for the other payment. A blunt short-balance check would reject that before it got there. So for a Credit 1 member the short-balance check also asks for AllowAutoCalculate to be true. For Credit 0 the check stays unconditional, as it is at present.

The no-balance check needs no such exception. The getter returns false only when the amount it compares is above zero, so an empty or negative balance never leads to a useful cut there. A refusal with nothing on the card therefore gets CustomerNoBalance, even when the request itself is zero. That is stricter than now for Credit 1, but it is what a member without credit already receives.

In the auto-calculation part the replacement amount now comes from GetSpendableAmount, and the getter compares that same value with the payable. Approved credit with balance 30 and limit 100 still gives 130 and a credit part of 100. The Credit 0 member with balance 40 gets 40 whatever the context says. Approved credit with a creditLimit of zero keeps its separate exit in the getter, which returns true, because there is no finite amount to fill up to.

GetMaxPayAmount must keep throwing for a Credit value other than 0 or 1. I put that test ahead of the rest so that a refusal cannot hide a bad value. After it, anything not approved caps at the balance or zero, which covers Credit 0, the open question and now the refusal. Approved credit still gives null for a zero limit and balance plus limit otherwise. That sum can be negative when the debt is larger than the limit, as it can now, and I leave it so because it is a separate question.

GetMaxCanUseAmount needs one bit of care. For a member with Credit 0 it returns before it touches the context, so a caller could pass none and still get a figure. For that reason IsBalanceOnly reads the answer with a null-conditional access, and a missing context counts as no refusal. An open or approved answer still goes on to the existing zero-limit and balance-plus-limit handling, so for our member the figure stays 130 until the answer is false, when it becomes 30.

OnlineStoreValueCardPayment derives from this class, so it probably takes on the new refusal handling through whatever it does not override. That seems right for a card drawing on the same balance, but it still has to be checked that it does not depend on a refused request going through. PaymentServices builds the class with its parameterless constructor, which this work has no reason to touch. The helpers are private, so no caller gains or loses a member.

Tests should pin each state of the answer for the Credit 1 member with balance 30 and limit 100. A refused request of 80 fails with CustomerInsufficientBalance when AllowAutoCalculate is true and pays 30 when it is false. A refused request of 20 still passes, and a refused request on an empty card gives CustomerNoBalance. Both ceilings should be 30 after a refusal, including with a zero limit, and the unanswered request of 80 should still lead to the prompt. Last, a Credit 0 member with balance 40 and a stray approval should pay 40 and never 140.

@@ -7,6 +7,8 @@
  * GetMaxCanUseAmount and GetMaxPayAmount work out ceilings from balance and creditLimit.
  * AllowAutoCalculate reads a user setting and the selected payments to decide whether Caculate
  * replaces the request with a balance-based amount.
+ * The credit limit counts only when Credit is 1 and context.AllowCustomerCredit is true. Once the
+ * caller has answered false, the checks and ceilings here go by the card balance alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// With Credit 0 this returns the balance if it is positive, else zero. With credit and a
+        /// With Credit 0, or once the caller has refused credit, this returns the balance if it is
+        /// positive, else zero. With credit that is still open or approved and a
         /// creditLimit of zero it returns the unsigned PayableAmount. Otherwise it returns balance
         /// plus limit, floored at zero. Example: balance -20 with limit 100 gives 80; balance -150
         /// with limit 100 gives 0.
@@ -72,14 +75,9 @@
 
             var balance = customer.GetCardMoney();
 
-            if (customer.Credit == 0)
-            {
-                if (balance > decimal.Zero)
-                {
-                    return balance;
-                }
-
-                return decimal.Zero;
+            if (IsBalanceOnly(customer, context))
+            {
+                return Math.Max(decimal.Zero, balance);
             }
 
             if (customer.creditLimit == decimal.Zero)
@@ -95,6 +93,42 @@
             }
 
             return returnAmount;
+        }
+
+        /// <summary>
+        /// True when only the card balance may be drawn on: the member has no credit, or the
+        /// caller has answered false to the credit question. A question not yet answered is no
+        /// refusal, so Caculate can still prompt for it.
+        /// </summary>
+        private static bool IsBalanceOnly(Customer customer, PaymentCaculateContext context)
+        {
+            return customer.Credit == 0 || context?.AllowCustomerCredit == false;
+        }
+
+        /// <summary>
+        /// True only when the member has credit and the caller has answered true. An approval on
+        /// the context gives no credit to a member whose Credit is 0.
+        /// </summary>
+        private static bool IsCreditApproved(Customer customer, PaymentCaculateContext context)
+        {
+            return customer.Credit == 1 && context.AllowCustomerCredit == true;
+        }
+
+        /// <summary>
+        /// Balance plus creditLimit for approved credit, otherwise the balance alone. The result
+        /// is not floored at zero. Example: balance 40 with limit 100 gives 140 when credit is
+        /// approved and 40 when it is not.
+        /// </summary>
+        private static decimal GetSpendableAmount(Customer customer, PaymentCaculateContext context)
+        {
+            var balance = customer.GetCardMoney();
+
+            if (IsCreditApproved(customer, context))
+            {
+                return balance + customer.creditLimit;
+            }
+
+            return balance;
         }
 
         public override bool Caculate(PaymentCaculateContext context, out string msg)
@@ -170,7 +204,10 @@
             decimal limitAmount;
             
             //无赊账模式
-            if (this.Customer.GetCardMoney() <=decimal.Zero&&this.Customer.Credit==0)
+            // A member whose credit the caller has refused is checked like one without credit.
+            var balanceOnly = IsBalanceOnly(this.Customer, context);
+
+            if (balanceOnly && this.Customer.GetCardMoney() <= decimal.Zero)
             {
                 msg = LocalizeExtensions.Localize("Key_会员没有余额", "PeltaLin.PaymentModule", "会员没有余额,是否充值？");
                 context.ErrorCode = PaymentErrorCode.CustomerNoBalance;
@@ -178,7 +215,10 @@
                 return false;
             }
 
-            if (requestPayAmount > this.Customer.GetCardMoney()&&this.Customer.Credit==0)
+            // With credit refused and auto-calculation off, the request is cut to the balance
+            // further down, so a short balance is no failure in that case.
+            if (balanceOnly && requestPayAmount > this.Customer.GetCardMoney()
+                && (this.Customer.Credit == 0 || this.AllowAutoCalculate))
             {
                 msg = LocalizeExtensions.Localize("Key_会员余额不足", "PeltaLin.PaymentModule", "会员余额不足,是否充值？");
                 context.ErrorCode = PaymentErrorCode.CustomerInsufficientBalance;
@@ -186,7 +226,8 @@
                 return false;
             }
 
-            // Credit is available but the caller has not yet decided whether to use it. This
+            // Refused credit takes neither of the two branches below. Here credit is available but
+            // the caller has not yet decided whether to use it. This
             // branch always returns false: RequestCustomerCreditAmount when the check passes,
             // otherwise CustomerInsufficientBalance. The message from CheckAllowCreditAmount is
             // replaced in every case, and CanUseAmount keeps the third out value.
@@ -236,7 +277,7 @@
             // to the fifth out value; a failed check otherwise fails. The credit part is the
             // request minus any positive balance. Example: balance 30, request 80 gives credit 50;
             // balance -10, request 80 gives credit 80.
-            if (requestPayAmount > this.Customer.GetCardMoney()&& this.Customer.Credit==1 && context.AllowCustomerCredit==true )
+            if (requestPayAmount > this.Customer.GetCardMoney() && IsCreditApproved(this.Customer, context))
             {
                 if (!context.CheckAllowCreditAmount(this.Customer, requestPayAmount, out var canUseCreditAmount, out limitAmount, out var allowCanUseCreditAmount, out msg))
                 {
@@ -268,26 +309,19 @@
                 }
             }
 
-            // When auto-calculation is off, the request is replaced. With credit approved it
-            // becomes balance plus creditLimit; otherwise it becomes the balance. Example: balance
-            // 30, limit 100 gives 130, and for a Credit 1 member the credit part is max(0, 130 -
-            // 30) = 100.
+            // When auto-calculation is off, the request is replaced by what the member can spend,
+            // the same amount AllowAutoCalculate compared with the payable. Example: balance 30,
+            // limit 100 gives 130 with a credit part of max(0, 130 - 30) = 100 when credit is
+            // approved, and 30 with no credit part when it is not.
             if (!this.AllowAutoCalculate)
             {
-                if (context.AllowCustomerCredit == true)
-                {
-                    requestPayAmount = this.Customer.GetCardMoney() + this.Customer.creditLimit;
-
-                    if (this.Customer.Credit == 1)
-                    {
-                        context.CustomerCreditAmount = this.Customer.GetCardMoney() > decimal.Zero
-                            ? Math.Max(decimal.Zero, requestPayAmount - this.Customer.GetCardMoney())
-                            : requestPayAmount;
-                    }
-                }
-                else
-                {
-                    requestPayAmount = this.Customer.GetCardMoney();
+                requestPayAmount = GetSpendableAmount(this.Customer, context);
+
+                if (IsCreditApproved(this.Customer, context))
+                {
+                    context.CustomerCreditAmount = this.Customer.GetCardMoney() > decimal.Zero
+                        ? Math.Max(decimal.Zero, requestPayAmount - this.Customer.GetCardMoney())
+                        : requestPayAmount;
                 }
             }
 
@@ -300,9 +334,10 @@
         }
 
         /// <summary>
-        /// Throws for a missing member or a Credit value other than 0 or 1. Credit 0, or credit not
-        /// yet decided, caps at a positive balance or 0. Any decided credit caps at balance plus
-        /// creditLimit, or returns null when creditLimit is zero.
+        /// Throws for a missing member or a Credit value other than 0 or 1. Credit 0, credit not
+        /// yet decided and refused credit all cap at a positive balance or 0. Approved credit caps
+        /// at balance plus creditLimit, or returns null when creditLimit is zero. Example: balance
+        /// 30 with limit 100 gives 130 when approved and 30 when refused.
         /// </summary>
         public override decimal? GetMaxPayAmount(PaymentCaculateContext context)
         {
@@ -312,36 +347,23 @@
                 throw new NotSupportedException();
             }
 
-            if (customer.Credit == 0)
-            {
-                if (customer.GetCardMoney() <= decimal.Zero)
-                {
-                    return 0;
-                }
-
-                return customer.GetCardMoney();
-            }
-            else if (customer.Credit == 1)
-            {
-                if (context.AllowCustomerCredit == null)
-                {
-                    if (customer.GetCardMoney() <= decimal.Zero)
-                    {
-                        return 0;
-                    }
-
-                    return customer.GetCardMoney();
-                }
-
-                if (customer.creditLimit == decimal.Zero)
-                {
-                    return null;
-                }
-
-                return customer.GetCardMoney() + customer.creditLimit;
-            }
-
-            throw new NotSupportedException();
+            // Checked first, so an unknown Credit value throws whatever the caller has answered.
+            if (customer.Credit != 0 && customer.Credit != 1)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (!IsCreditApproved(customer, context))
+            {
+                return Math.Max(decimal.Zero, customer.GetCardMoney());
+            }
+
+            if (customer.creditLimit == decimal.Zero)
+            {
+                return null;
+            }
+
+            return GetSpendableAmount(customer, context);
         }
 
         /// <summary>
@@ -382,34 +404,18 @@
                     {
                         if (context.SelectedPayments.Any(o => !customerAuthPayments.Contains(o.PayMethodType)))
                         {
-                            if (this.Customer.Credit == 0)
+                            // Approved credit without a limit has no finite amount to fill up to.
+                            if (IsCreditApproved(this.Customer, context) && this.Customer.creditLimit == decimal.Zero)
                             {
-                                if (this.Customer.GetCardMoney() > decimal.Zero && this.Customer.GetCardMoney() <= context.PayableAmount)
-                                {
-                                    return false;
-                                }
+                                return true;
                             }
-                            else
+
+                            // Caculate pays this same amount when false is returned here.
+                            var spendableAmount = GetSpendableAmount(this.Customer, context);
+
+                            if (spendableAmount > decimal.Zero && spendableAmount <= context.PayableAmount)
                             {
-                                if (context.AllowCustomerCredit==true)
-                                {
-                                    if (this.Customer.creditLimit != decimal.Zero)
-                                    {
-                                        var cardAmount = this.Customer.creditLimit + this.Customer.GetCardMoney();
-
-                                        if (cardAmount > decimal.Zero && cardAmount <= context.PayableAmount)
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (this.Customer.GetCardMoney() > decimal.Zero && this.Customer.GetCardMoney() <= context.PayableAmount)
-                                    {
-                                        return false;
-                                    }
-                                }
+                                return false;
                             }
                         }
 
